The preview walk in Begin is hard to follow. Its stop condition is split between the loop header and a break inside it, parsing of each preview's JSON sits deep inside the traversal, and child keys are copied one at a time. The pending-notification list has a similar problem: both places that drop a URL search the list twice. Make this code simpler and remove the repetition, so that the traversal can be read at a glance. Behaviour must stay exactly as it is, including visiting order, logged messages, handling of repeated icon URLs and when download notifications are sent.

Begin does two jobs in one nested block. It walks the preview keys level by level, and for every key it parses a JSON string and records the focused icon in hashUrl. The parsing sits inside a using, a while, a foreach, a try and two ifs, so the two statements that actually drive the walk, asking for the children and gathering them into list, are easy to lose. None of this is wrong in its results. The cost is paid by whoever has to read or adjust it.

The loop's stop condition is the first awkward spot. The header tests only that lists is not null, and the body opens by testing for a count of zero and breaking out. Both tests answer the same question, whether there is anything left to visit, so they belong together in the header as lists != null && lists.Count > 0. The null test has to stay and has to come first, because the first value comes straight from factory.Keys() and the present code tolerates null there.

For the parsing I want a private method, AddFocusedIcon, that takes the JSON string and owns the try and catch. The boundary matters: factory.Data(key) is called outside the try today, so an exception from it leaves Begin instead of being logged. If I passed the key and the factory to the helper and fetched the data inside its try, that failure would silently become a debug message. Passing factory.Data(key) as the argument keeps the fetch outside the guarded region, since the argument is evaluated before the helper is entered.

The catch also does a job that is easy to overlook. hashUrl.Add throws when an icon URL is already a key, and the catch logs ex.Message. Suppose keys A and B both carry the focused_icon value "icon.png". Under the present lines A adds the entry, B's Add throws, one message is logged, and B's children are still read. With the helper, B's call throws and logs internally, then returns normally, and factory.Childs is asked about B as before. Assigning through the indexer or testing ContainsKey would be neater, but either would drop that message, so I keep Add. The comment explaining this moves with the code and is reworded to speak of the caller's walk.

Inside the helper, the check for a null data object and the check for an empty focused_icon can share one condition. The short-circuit keeps the order, so focused_icon is never read from a null object. A string that fails to deserialize still lands in the catch with the same log format.

The copying of children is a hand-written AddRange. For childs holding "C" and "D", the foreach appends C and then D to list, and AddRange gives the same two entries in the same order. For an empty array the present length test skips the block, whereas AddRange simply appends nothing, so that test can go. The null test cannot go, because AddRange throws on a null argument.

I considered replacing the per-level lists with a single queue. It would visit keys in the same order and do away with the second list, but it needs its own handling of a null result from Keys and would reshape the whole traversal, including the comment that describes it in passes. The level lists are clear enough once the parsing is out of the way, so I leave that structure alone.

The notification list has the smaller version of the same problem. OnDownloadComponet and OnRemove each call Contains and then Remove, which searches the list twice for one answer. List.Remove already reports whether it dropped something, so the download callback can use that result as its condition, and OnRemove needs only the call itself, because removing an absent entry does nothing.

Repeated entries are the case to check here. With reqDownloadNotify holding "a", "a", "b", a successful download of "a" currently removes the first "a", leaves "a", "b", and notifies once. With Remove as the condition, the list and the single notification are identical. For an unqueued "c", Contains is false today and nothing happens; Remove returns false and again nothing happens. The entry is still dropped before NotifyDownloadDone runs, which matters if a handler asks for the same URL again from within the notification. I do not claim any gain in thread safety, since the list remains a plain List.

Nothing changes for the code that owns this class; as far as I know it only constructs the object and calls Create and Destroy, and every public signature stays put. Tests should pin down one dequeue and one notification per success with repeated entries, no notification for an unqueued URL, and a preview walk that covers null and empty key lists, a key without children, malformed JSON, and two keys sharing an icon where the second one still has its children visited.

@@ -110,19 +110,15 @@
 
             // Failed downloads return above and leave the URL queued, so a later success for the
             // same URL still sends the notification.
-            if (reqDownloadNotify.Contains(url.srcUrl))
+            if (reqDownloadNotify.Remove(url.srcUrl))
             {
-                reqDownloadNotify.Remove(url.srcUrl);
                 BPIFactory.GetInstance().NotifyDownloadDone(url.srcUrl);
             }
         }
 
         public void OnRemove(string url)
         {
-            if (reqDownloadNotify.Contains(url) == true)
-                reqDownloadNotify.Remove(url);
-
-            return;
+            reqDownloadNotify.Remove(url);
         }
 
 
@@ -139,48 +135,40 @@
             List<string> lists = factory.Keys();
             using (CheckTime time = new CheckTime("Check Preview"))
             {
-                while (lists != null)
+                while (lists != null && lists.Count > 0)
                 {
-                    if (lists.Count == 0)
-                    {
-                        break;
-                    }
-
                     List<string> list = new List<string>();
                     foreach (string key in lists)
                     {
-                        string jsonString = factory.Data(key);
-
-                        try
-                        {
-                            JsonData data = JsonMap.Deserialize<JsonData>(jsonString);
-                            if (data != null)
-                            {
-                                if (!string.IsNullOrEmpty(data.focused_icon))
-                                {
-                                    // A repeated icon URL makes Dictionary.Add throw; the catch
-                                    // below logs it, and the walk goes on to this key's children.
-                                    hashUrl.Add(data.focused_icon, null);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            FSLogger.DebugC("MESSAGE : %s1", ex.Message);
-                        }
+                        AddFocusedIcon(factory.Data(key));
 
                         string[] childs = factory.Childs(key);
-                        if (childs != null && childs.Length > 0)
+                        if (childs != null)
                         {
-                            foreach (string child in childs)
-                            {
-                                list.Add(child);
-                            }
+                            list.AddRange(childs);
                         }
                     }
 
                     lists = list;
                 }
+            }
+        }
+
+        private void AddFocusedIcon(string jsonString)
+        {
+            try
+            {
+                JsonData data = JsonMap.Deserialize<JsonData>(jsonString);
+                if (data != null && !string.IsNullOrEmpty(data.focused_icon))
+                {
+                    // A repeated icon URL makes Dictionary.Add throw; the catch below logs it,
+                    // and the caller's walk goes on to the key's children.
+                    hashUrl.Add(data.focused_icon, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                FSLogger.DebugC("MESSAGE : %s1", ex.Message);
             }
         }
 
